The Velrora server is treated as all-or-nothing. If any one list named in the index cannot be downloaded or parsed, the launcher marks the whole server offline. That happens even when the index and the other lists came through fine, and even though the documentation says the server counts as online once the index is read. Lists fetched before the failure are kept, and those after it are never tried.

Loading should be tolerant. A readable index means online. Each list should load on its own, so one missing or malformed file costs only that list. A failed list should keep what it held, never null. Callers should be able to ask which list types failed.

Today `Load` wraps everything in one try block: it downloads `index.json`, walks the entries, and for each known type downloads and deserializes the named file straight into `VersionList`, `ForgeList` or `sideMods`. `IsOnline = true` comes only after the loop, and any `WebException` or `JsonException` from any request jumps to the catch that sets `IsOnline = false`. The summary on `IsOnline` says "True once the index was read", but the code only makes it true once every list was read as well.

Take an index that names versions, forge and sidemods in that order, where the forge file answers 404. Today the versions file is parsed and assigned to `VersionList`. Then the forge download throws, `ForgeList` keeps its empty default, the side mods are never requested, and `IsOnline` ends up false. The profile screen checks `IsOnline` before it lists versions, so the user sees no versions at all, although they are sitting in `VersionList`. The state is also inconsistent: one list is fresh, the others are stale or empty, and the flag says nothing was loaded.

I want two levels of failure. If the index itself cannot be fetched or parsed, the server really is unreachable. In that case `IsOnline` is false and no list is touched, as now. Once the index is read, the server is online, and each entry is fetched in its own try. A failure there is recorded and leaves only that list alone. With the forge example, the new code gives `IsOnline` true, `VersionList` loaded, `ForgeList` unchanged (empty on a first load), side mods loaded, and the failed types holding just "forge".

One alternative is to keep the single try and retry the whole load. That does not help when one file is simply missing or malformed on the server, because every retry fails the same way. Another is to reset all three lists to empty at the start of `Load`. That would change what a failed reload leaves behind: today a failed index read keeps the previous lists, and I want to keep that. So a failed list keeps its current contents. That is an empty list on the first load, which `App` performs at startup, and whatever a previous load produced otherwise.

Each list needs the same try, deserialize and fallback logic, so I put it in one private generic helper. It takes the client, the index entry and the current list, and returns either the parsed list or the current one. On failure it adds `entry.Type` to a private list of failed types, which is cleared at the start of every `Load`. That list is exposed read-only as a `ReadOnlyCollection<string>`. `System.Collections.ObjectModel` is already imported, so no new using is needed. The public names `IsOnline`, `VersionList`, `ForgeList`, `GetSideModsForVersion` and `GetDownloadPath` stay exactly as they are.

There are two null cases. If a list file contains the JSON literal null, today `DeserializeObject` returns null and that null is stored. This is probably why the profile view model checks `ForgeList != null`. I treat a null body as a failed list, so the lists are never null after `Load`; the existing null check becomes harmless. If the index body is null, today `foreach` over it throws a `NullReferenceException` that the filtered catch does not handle, so startup would crash. I treat that as an unreadable index: `IsOnline` is false and nothing else happens. This is the only new case where `Load` now returns quietly instead of throwing.

Several edge cases stay as they are. The exception filter stays WebException or JsonException, so other exceptions still propagate. Entries with an unknown or null `Type` still fall through the switch untouched, and they are not recorded as failures because nothing was attempted. If the index names the same type twice, the later entry still wins when it succeeds. A failing duplicate keeps the earlier result and is recorded once per failed entry. The `WebClient` stays a single instance with the proxy disabled, shared across all requests, and it is still disposed by the `using`.

The class summary and the `IsOnline` summary need to describe the new contract. Lists load independently, online means the index was read, and failed types are reported. The existing tests still hold: with a healthy stand-in server, `IsOnline` is true and each list holds its single entry. A new test should have the stand-in answer 404, or return broken JSON, for the forge file only. It should then assert that `IsOnline` is true, that `VersionList` still has its one entry, that `ForgeList` is empty, and that the failed types contain exactly "forge". A second test should make `index.json` unreachable and assert `IsOnline` is false with no failed types recorded.

@@ -13,6 +13,8 @@
     /// <summary>
     /// The Velrora server's lists. Its index.json names, for each type ("versions", "forge",
     /// "sidemods"), the file that lists them, relative to the server's address.
+    /// Each list is loaded on its own: one that cannot be downloaded or read keeps what it held
+    /// before (empty on the first load) and does not stop the others.
     /// </summary>
     public static class VelroraServer
     {
@@ -20,10 +22,17 @@
 
         private static List<ModData> sideMods = new List<ModData>();
 
+        private static readonly List<string> failedLists = new List<string>();
+
         /// <summary>
-        /// True once the index was read.
+        /// True once the index was read, even if some of the lists it names could not be.
         /// </summary>
         public static bool IsOnline { get; private set; }
+
+        /// <summary>
+        /// The types from the index whose list could not be downloaded or read on the last Load.
+        /// </summary>
+        public static ReadOnlyCollection<string> FailedLists => failedLists.AsReadOnly();
 
         public static List<VelroraVersion> VersionList { get; private set; } = new List<VelroraVersion>();
 
@@ -31,33 +40,41 @@
 
         public static void Load()
         {
-            try
+            failedLists.Clear();
+            using (var client = new WebClient())
             {
-                using (var client = new WebClient())
+                client.Proxy = null;
+                List<MasterIndexEntry> index;
+                try
                 {
-                    client.Proxy = null;
-                    var index = JsonConvert.DeserializeObject<List<MasterIndexEntry>>(client.DownloadString(server + "index.json"));
-                    foreach (var entry in index)
+                    index = JsonConvert.DeserializeObject<List<MasterIndexEntry>>(client.DownloadString(server + "index.json"));
+                }
+                catch (Exception e) when (e is WebException || e is JsonException)
+                {
+                    IsOnline = false;
+                    return;
+                }
+                if (index == null)
+                {
+                    IsOnline = false;
+                    return;
+                }
+                IsOnline = true;
+                foreach (var entry in index)
+                {
+                    switch (entry.Type)
                     {
-                        switch (entry.Type)
-                        {
-                            case "versions":
-                                VersionList = JsonConvert.DeserializeObject<List<VelroraVersion>>(client.DownloadString(server + entry.URL));
-                                break;
-                            case "forge":
-                                ForgeList = JsonConvert.DeserializeObject<List<ServerForgeVersion>>(client.DownloadString(server + entry.URL));
-                                break;
-                            case "sidemods":
-                                sideMods = JsonConvert.DeserializeObject<List<ModData>>(client.DownloadString(server + entry.URL));
-                                break;
-                        }
+                        case "versions":
+                            VersionList = DownloadList(client, entry, VersionList);
+                            break;
+                        case "forge":
+                            ForgeList = DownloadList(client, entry, ForgeList);
+                            break;
+                        case "sidemods":
+                            sideMods = DownloadList(client, entry, sideMods);
+                            break;
                     }
                 }
-                IsOnline = true;
-            }
-            catch (Exception e) when (e is WebException || e is JsonException)
-            {
-                IsOnline = false;
             }
         }
 
@@ -80,5 +97,24 @@
         {
             return server + type + "/" + file;
         }
+
+        /// <summary>
+        /// Downloads and reads the list an index entry names. If that fails, or the file holds no list,
+        /// the entry's type is noted as failed and the current list is given back unchanged.
+        /// </summary>
+        private static List<T> DownloadList<T>(WebClient client, MasterIndexEntry entry, List<T> current)
+        {
+            try
+            {
+                var list = JsonConvert.DeserializeObject<List<T>>(client.DownloadString(server + entry.URL));
+                if (list != null)
+                    return list;
+            }
+            catch (Exception e) when (e is WebException || e is JsonException)
+            {
+            }
+            failedLists.Add(entry.Type);
+            return current;
+        }
     }
 }
